When discovery unexpectedly refuses a signed bundle, the tests that expect one to be found fail only with an empty-collection message, and the refusal reason is never shown. A failed load likewise reports nothing but a false condition. Failures should state the reported reasons.

SignedBundleIsDiscoveredAndItsLoadersRegistered asks for the single discovered bundle first and looks at the queued errors only afterwards. If discovery refuses the file, Assert.Single throws on an empty CorePlugins.Bundles and the Assert.Empty on DrainErrors is never reached, although that queue holds the explanation. TruncatedAssemblyFailsTheLoadWithAFormatError has the same blind spot and never reads the queue at all. The load check in the first test passes only IsSuccess to Assert.True, so the error inside the result is dropped too.

I want the queue read before the bundle is taken, in one place that both tests share. Merely swapping the two assertions in the first test would help there, but it would leave the truncated-assembly test silent and would rely on how Assert.Empty prints error objects. Building the text from each error's type name and ErrorMessage makes the output readable whatever the error type prints. For the load I keep the check on IsSuccess and supply the error's message only when the result is a failure, since ExpectError on a successful result probably throws.

Take a refused file that leaves no bundles and one queued error with the message "bad checksum". Today the first test stops at Assert.Single, which says only that the collection is empty. With the new check it stops earlier, and the failure text carries the error's type name followed by "bad checksum". With one bundle and an empty queue, the same bundle is returned and the test proceeds to the load as it does today.

No check is lost: the queue must still be empty before loading, and exactly one bundle must still exist. The emptiness test counts the errors and does not look at the joined text, so an error with a blank message still fails. The truncated-assembly test becomes slightly stricter, because it now also requires discovery to queue nothing. That fits its intent, as the short file is signed as it stands and only the load should reject it, with AssemblyPortableExecutableFormatError still the pinned outcome.

@@ -89,16 +89,27 @@
         CorePlugins.RefreshAvailablePlugins();
     }
 
+    /// <summary>
+    /// The one bundle found by discovery. The queue is read first, so an unexpected refusal fails
+    /// the test with its reason and not just with an empty bundle list.
+    /// </summary>
+    private static GmBundle SingleDiscoveredBundle()
+    {
+        var refusals = TestBundles.DrainErrors().Select(e => $"{e.GetType().Name}: {e.ErrorMessage}").ToList();
+        // A valid signature and checksum must leave the queue empty.
+        Assert.True(refusals.Count == 0, "Discovery queued errors: " + string.Join(Environment.NewLine, refusals));
+        return Assert.Single(CorePlugins.Bundles);
+    }
+
     [Fact]
     public void SignedBundleIsDiscoveredAndItsLoadersRegistered()
     {
         Discover(SignedLoaderBundle().ToJsonString());
 
-        GmBundle bundle = Assert.Single(CorePlugins.Bundles);
-        // Checked before loading: a valid signature and checksum must leave the queue empty.
-        Assert.Empty(TestBundles.DrainErrors());
+        GmBundle bundle = SingleDiscoveredBundle();
         Assert.Equal("TestLoaders", bundle.Name);
-        Assert.True(CorePlugins.LoadPluginBundle(bundle).IsSuccess);
+        var result = CorePlugins.LoadPluginBundle(bundle);
+        Assert.True(result.IsSuccess, result.IsSuccess ? null : result.ExpectError().ErrorMessage);
         Assert.True(bundle.IsLoaded);
         // Loading the "loader" plugin registers an instance of TestTypeLoader with the loader
         // manager.
@@ -115,7 +126,7 @@
         File.WriteAllBytes(dll, File.ReadAllBytes(typeof(TestTypeLoader).Assembly.Location)[..0x30]);
         Discover(SignedLoaderBundle(dll).ToJsonString());
 
-        var error = CorePlugins.LoadPluginBundle(Assert.Single(CorePlugins.Bundles)).ExpectError();
+        var error = CorePlugins.LoadPluginBundle(SingleDiscoveredBundle()).ExpectError();
 
         Assert.IsType<AssemblyPortableExecutableFormatError>(error);
     }
